When something goes wrong in the settings window tests, the failure often says little or points at the wrong step. A guest id file that is missing or blank, a settings window that never opens, a contact or rate link that is not printed, and a shared picture that is not on disk should each fail where the problem arises. The message should say what was expected and what was found instead, so that a failed run can be understood from its output alone. Runs that pass today must keep passing, and no existing check may become weaker.

The weakness is in how these tests fail, not in what they cover. Two link checks and the picture check hand a bare boolean to Assert.True, so a failure reports only that true was expected and false came back. Which text was awaited, or which path was looked at, has to be dug out of the source from a line number.

The settings window has a different problem: nothing confirms that it opened. OpenSettings taps the top-bar button, runs 60 frames and returns whatever the tree holds. In the sharing test that return value is thrown away, and the next step taps share inside the panel. If the window is not there, the trouble surfaces at some later step and looks like a sharing fault.

The guest id has the quietest gap. OnTheIsland reads the file and trims it, then passes the result straight to the callback. A missing file does at least raise an exception from the read, but a file holding only a newline becomes an empty string, and the callback receives that as though it were a real id. The letters tests use this callback with a server, so an empty id would probably show up there as a letter that never arrives.

For the window I want a condition that holds whichever way the player has set things. The tests already rely on the tree showing sound and music, each followed by on or off, so I accept either state for each switch. Checking the title instead would tie the helper to one language, and this same helper also opens the window after the change to German. Asking for on alone would break the reopening after the restart, where both switches are meant to be off.

Take a tree that starts with "> tree: scene Island" and has no sound or music entries. At present OpenSettings returns it without complaint. With the check in place it stops there, says the settings window is not up after 60 frames, and quotes both the answer to the tap and the whole tree. A tree with sound off and music on is still returned unchanged, because only the presence of the two switches is at issue here; their values stay with the tests that care about them.

For the guest id, a file containing "g-42" and a newline gives "g-42" to the callback both now and afterwards. A file containing only a newline gives an empty string now; afterwards it fails with the file's path before the callback runs. The read stays behind the null check on beforeReturn, so callers that pass no callback are not asked for a file they never needed. That matters because the promotion tests and one of the letters tests call OnTheIsland without one.

A missing guest id file and a missing picture are the same kind of fault, so one file check can serve both. Naming the path is useful, but the contents of its folder are more telling: a picture saved under another name looks quite different from a folder that was never created. The message therefore lists the entries beside the expected file, or says that the folder does not exist. The listing has to tolerate an absent folder, otherwise building the message would itself throw and hide the real finding.

The message is put together even when the file is present, since Assert.True takes it as an ordinary argument. That costs one small directory listing per check, which I accept in exchange for plain code. The type of failure for a missing guest id file does change, from a file exception to an assertion failure. For a test helper that seems right, and the one caller I know of that hands over a callback does not depend on the exception.

For the links, I pair the tap with the check of the log, because the button and the text it should produce belong together. I considered fetching the tree when the text is absent, but if the game has stopped, one more command could probably fail by itself and bury the message. The tap's own answer is already in hand, so I quote that. If contact_us prints nothing, the failure names the full path of the button, the text "OpenURL: mailto:" and the answer. The order of taps stays contact first, then rate, and the expected texts stay as they are.

The main thing to verify is that both settings tests still pass, including the reopening in German with both switches off. The failure paths can be tried by hand, for instance by blanking the guest id file before it is read or by awaiting a picture name that is never written. I do not require the picture to have any content, since the present check asks only that it exists and an added demand there would be a separate decision.

@@ -2,10 +2,12 @@
  * Tests the settings window of a player on the island. OnTheIsland prepares, in one run, a save
  * that has passed level 1011. It can hand the guest id the game wrote to a callback, then returns
  * a second, logged-in run on the same directory. Again is that second step alone, for a later
- * restart. OpenSettings taps the top-bar button and returns the scene tree the tests match on.
+ * restart. OpenSettings taps the top-bar button, fails when the window is not up, and returns the
+ * scene tree the tests match on.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class SettingsTests
@@ -18,17 +20,53 @@
         GameProcess.PlayedOnce(save => GameProcess.Pass(save, "1011"), serverUrl, null, dir);
         // The guest id file is written by the first run, so the callback can only run after
         // PlayedOnce.
-        if (beforeReturn != null) beforeReturn(System.IO.File.ReadAllText(System.IO.Path.Combine(dir, Device.Phone.GuestIdFile)).Trim());
+        if (beforeReturn != null) beforeReturn(GuestId(dir));
         return Again(dir, serverUrl);
+    }
+
+    /// <summary>The guest id the first run wrote; a missing or blank one fails here, not in the callback.</summary>
+    static string GuestId(string dir)
+    {
+        string file = System.IO.Path.Combine(dir, Device.Phone.GuestIdFile);
+        AssertWritten(file, "The guest id file");
+        string guest = System.IO.File.ReadAllText(file).Trim();
+        Assert.True(guest.Length > 0, "The guest id file is blank: " + file);
+        return guest;
+    }
+
+    /// <summary>Fails with the expected path and what lies beside it when the file is not there.</summary>
+    static void AssertWritten(string file, string what)
+    {
+        // The folder itself may be missing; listing it then would hide the real failure.
+        string folder = System.IO.Path.GetDirectoryName(file);
+        string found = "its folder does not exist";
+        if (System.IO.Directory.Exists(folder))
+        {
+            var names = System.IO.Directory.GetFileSystemEntries(folder).Select(entry => System.IO.Path.GetFileName(entry));
+            found = "its folder holds [" + string.Join(", ", names) + "]";
+        }
+        Assert.True(System.IO.File.Exists(file), what + " is missing: " + file + "; " + found);
     }
 
     public static GameProcess Again(string dir, string serverUrl = null) { return GameProcess.LoggedIn(dir, serverUrl); }
 
     static string OpenSettings(GameProcess game)
     {
-        game.Run("tap UIRoot/Level/top_ui(Clone)/setting");
+        string answer = game.Run("tap UIRoot/Level/top_ui(Clone)/setting");
         game.Run("frames 60");
-        return game.Run("tree");
+        string tree = game.Run("tree");
+        // The two switches are there in every language, whichever way they are set.
+        bool open = Regex.IsMatch(tree, "sound\\n +(on|off)\\n +music\\n +(on|off)");
+        Assert.True(open, "The settings window is not up after 60 frames.\nThe tap answered: " + answer + "\nThe tree is:\n" + tree);
+        return tree;
+    }
+
+    /// <summary>Taps a button of the settings panel and expects the text in the printed log.</summary>
+    static void TapPrints(GameProcess game, string button, string text)
+    {
+        string path = Panel + "/" + button;
+        string answer = game.Run("tap " + path);
+        Assert.True(game.Printed(text), "Tapping " + path + " did not print \"" + text + "\".\nThe tap answered: " + answer);
     }
 
     [Fact]
@@ -49,7 +87,7 @@
             game.Run("tap " + Share + "display/share");
             game.Run("frames 60");
             Assert.DoesNotContain("share/Prefabs/share", game.Run("tree"));
-            Assert.True(System.IO.File.Exists(picture));
+            AssertWritten(picture, "The shared picture");
         }
     }
 
@@ -62,12 +100,10 @@
             Assert.Matches("sound\\n +on\\n +music\\n +on", OpenSettings(game));
             game.Run("tap " + Panel + "/sound");
             game.Run("tap " + Panel + "/music");
-            game.Run("tap " + Panel + "/contact_us");
             // Contact opens a mail link and rate opens the store page; both show only in the
             // printed log.
-            Assert.True(game.Printed("OpenURL: mailto:"));
-            game.Run("tap " + Panel + "/rate_us");
-            Assert.True(game.Printed("OpenURL: https://play.example.com/store/apps/jaldatix"));
+            TapPrints(game, "contact_us", "OpenURL: mailto:");
+            TapPrints(game, "rate_us", "OpenURL: https://play.example.com/store/apps/jaldatix");
             game.Run("tap " + Panel + "/language");
             game.Run("frames 60");
             // the language in use (the first) changes nothing
